Handlers attached with SubscribeToChange stay silent when an object raises PropertyChanged with an empty property name, although by .NET convention that means every property changed, just as null does. They should run for such events too, so subscribers do not keep stale values after a full refresh.

Both filters in SubscribeToChange, the lambda one and the string one, treat only a null PropertyName as a change of the whole object. The INotifyPropertyChanged convention gives null and the empty string the same meaning, and many classes raise String.Empty for a full refresh. Here an empty name passes the null test, is compared with the subscribed name, does not match, and the delegate returns before calling the handler. The subscriber misses exactly the event that says everything it watches may be different.

Take a subscription to "Name". An event with null makes the first half of the condition false, so the handler runs. An event with "" makes both halves true, since "" is not equal to "Name", so the delegate returns. With the new condition both null and "" count as covering all properties and the handler runs. "Name" still runs it and "Age" is still filtered out.

The rule belongs in one small private method that both delegates ask, because the same mistake sits in both and they should not drift apart. I could move the whole comparison there and pass in the wanted name, but then BindingHelper.Name(expression) would be evaluated even for events that need no comparison. Keeping the comparison in each delegate, behind the short-circuit, means the lambda is still resolved only when a real name has arrived. string.IsNullOrEmpty also guarantees that Equals is never called on a null name.

The visible difference for callers is that handlers now run on events with an empty name; none that ran before stops running. The header comment says the handler runs only for one named property, which already overlooks null, so it has to mention events covering all properties. A test should pin down four events for each way of naming the property: the matching name, another name, null and the empty string, with the handler called for all but the second.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for INotifyPropertyChanged plumbing. Notify raises PropertyChanged with the
  * property name and source taken from a lambda such as () => Name. SubscribeToChange attaches a
- * handler that runs only for one named property, with the name given either as such a lambda or as
- * a string.
+ * handler that runs for one named property, and for events that announce a change of all properties.
+ * The name is given either as such a lambda or as a string.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +51,8 @@
         {
             objectThatNotifies.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
             {
-                // Ensure the event was for the expression
-                if (e.PropertyName != null && !e.PropertyName.Equals(BindingHelper.Name(expression)))
+                // Ensure the event was for the expression, or for all properties
+                if (!IsForAllProperties(e) && !e.PropertyName.Equals(BindingHelper.Name(expression)))
                 {
                     return;
                 }
@@ -71,8 +71,8 @@
         {
             objectThatNotifies.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
             {
-                // Ensure the event was for the expression
-                if (e.PropertyName != null && !e.PropertyName.Equals(propertyName))
+                // Ensure the event was for the named property, or for all properties
+                if (!IsForAllProperties(e) && !e.PropertyName.Equals(propertyName))
                 {
                     return;
                 }
@@ -80,5 +80,11 @@
                 handler(objectThatNotifies);
             };
         }
+
+        private static bool IsForAllProperties(PropertyChangedEventArgs e)
+        {
+            // By convention both null and the empty string mean that every property has changed.
+            return string.IsNullOrEmpty(e.PropertyName);
+        }
     }
 }
